On the SQL installer download page, the path box is read inconsistently. A path of only spaces enables Next, yet an empty path is what gets saved. Browse hands the dialog the whole file name as its starting folder, so it need not open where the chosen installer lives. Text that is not a legal path can make Browse fail outright.

Blank text should not let the user move on. Browse should open in the folder of the path entered, or in Documents when that path gives no existing folder. Saved paths should stay as they are today.

The page reads the same text box in three places, and they do not agree on what the text means. Deactivate trims it before storing it in m_config.SqlInstallerPath, UpdateButtons tests it untrimmed, and the Browse handler passes it untrimmed to Path.GetDirectoryName. The comment above the Next check even admits that whitespace counts as a path. The cause is that nothing defines "the path the user entered" once, so each place has its own version.

The effect on Next is easy to trace. With three spaces in the box, string.IsNullOrEmpty returns false, so nextMessage.Enabled becomes true. On leaving, Trim reduces the same text to an empty string and that is what the configuration receives. The wizard has then accepted a step whose only input is missing, and whatever uses the installer path later probably fails far from the cause. Testing the trimmed text gives an empty string at once, so Next stays disabled and the two places agree.

Browse has a different fault. It computes the directory part of the text, but only to check that it exists; what it assigns to dialog.InitialDirectory is still the full text. For C:\Setup\sql.exe with C:\Setup present, folder remains C:\Setup\sql.exe, which is a file and not a directory. The dialog is not obliged to make sense of that and may open somewhere else. Under the new lines the same input yields C:\Setup, which is what the existence check was evidently meant to establish.

The handler also calls Path.GetDirectoryName with no protection. On the .NET Framework that method throws for text made only of spaces and for text with illegal characters, and a path pasted with its quotation marks is an ordinary way to get the latter. A convenience that picks a starting folder should not be able to stop the user from browsing, least of all when browsing is how they would correct the bad text. Such text names no folder, so the Documents fallback that already serves empty text is the natural answer.

I put the trimmed reading in one private property and let all three places use it, instead of adding a Trim call to two more spots, because separate readings are how they drifted apart. The folder choice moves into a private method, since it now has several outcomes and a failure path, and the click handler is clearer when it only assigns the result. I catch Exception broadly there because illegal and overlong paths raise different types, while the block does nothing except inspect a path, so every failure has the same meaning.

Some present results are right and have to survive. If the text is itself an existing folder such as C:\Setup, the dialog receives C:\Setup today, and simply switching to the directory part would move it up to C:\. So when the directory part exists, I return the path itself if it is a folder and the directory part otherwise. A bare name such as x.exe has an empty directory part, Directory.Exists returns false for that, and Documents is still used. A path whose folder is missing ends up there too.

I deliberately do not make Next depend on the file existing. That would be a new rule, not a repair, and it would refuse typed paths the page accepts now. The value Deactivate stores is also the same as before, because it was trimmed already; it merely takes it from the shared property. The wizard factory builds this page from a title, a container and a configuration, and that constructor is not affected.

Tests should pin Next as disabled for empty and all-space text and enabled for a path with spaces around it, which must be saved trimmed. For the starting folder, the useful cases are a file in an existing folder, an existing folder itself, a bare file name, a missing folder, and a quoted path, the last three all giving Documents. Since the dialog is modal, those folder cases probably need to reach the private method through reflection.

@@ -406,22 +406,8 @@
 
             dialog.Title = BtSystem.BtStringResources.BtStrings.IDS_SQL_EXPRESS_PROMPT;
 
-            // The current text is kept as the initial location only when its directory part
-            // exists. Empty text, a bare file name such as x.exe (whose directory part is empty)
-            // or a missing folder fall back to the user's Documents folder.
-            string folder = m_txtSqlExpressFile.Text;
-            if (!string.IsNullOrEmpty(folder))
-            {
-                string directory = Path.GetDirectoryName(folder);
-                if (string.IsNullOrEmpty(directory) || !new DirectoryInfo(directory).Exists)
-                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            else
-            {
-                folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-
-            dialog.InitialDirectory = folder;
+            // The dialog expects a folder here, while the text box normally holds a file path.
+            dialog.InitialDirectory = GetBrowseFolder();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 m_txtSqlExpressFile.Text = dialog.FileName;
@@ -468,7 +454,7 @@
 
             // The method never refuses to leave and does not consult the base class. The trimmed
             // path is stored even when it is empty.
-            m_config.SqlInstallerPath = m_txtSqlExpressFile.Text.Trim();
+            m_config.SqlInstallerPath = InstallerPath;
             return true;
         }
         protected override void UpdateButtons()
@@ -479,15 +465,43 @@
             NavigationButtonMessage nextMessage = NextButtonMessage;
             NavigationButtonEventArgs args = NavigationEventArgs;
 
-            // Next is enabled for any non-empty text, whitespace included, because the check uses
-            // the untrimmed text. The file itself is not checked here.
-            nextMessage.Enabled = !string.IsNullOrEmpty(m_txtSqlExpressFile.Text);
+            // Next is enabled only when the path that Deactivate would store is not empty. The
+            // file itself is not checked here.
+            nextMessage.Enabled = !string.IsNullOrEmpty(InstallerPath);
 
             args.Clear();
             args.Messages.Add(nextMessage);
             m_parent.UpdateNavigationButtons(args);
         }
         #endregion
+
+        /// <summary>
+        /// The entered path without surrounding whitespace.
+        /// </summary>
+        private string InstallerPath
+        {
+            get { return m_txtSqlExpressFile.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the entered path if it is a folder, or else the folder that contains it. Empty
+        /// text, a bare file name, a missing folder or an illegal path give the Documents folder.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string path = InstallerPath;
+            try
+            {
+                string directory = path.Length > 0 ? Path.GetDirectoryName(path) : null;
+                if (Directory.Exists(directory))
+                    return Directory.Exists(path) ? path : directory;
+            }
+            catch (Exception)
+            {
+                // text that is not a legal path names no folder
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
 
         /// <summary>
         /// Returns true only for NT version 6.2. For example, 6.2 gives true, while 6.1, 6.3 or
